The JPEG quality for tiles is fixed at 50 in two separate places: the in-database encoding and the plain-file save. A format cannot choose a different size-versus-quality trade-off. Each format should be able to set its own quality, with 50 kept as the default.

Both encoding paths build the same JPEG encoder parameters. getByteArray produces the blob that insertMap stores. saveBitmap writes a file with _fileExtension appended. Each path creates an EncoderParameter for Encoder.Quality with the literal 50L, and both doc comments say "at quality 50". A subclass such as the Galileo or Oruxmaps format can override the queries, the file names and the georeferencing, but it has no way to change image quality short of copying getByteArray. It also could not change the quality saveBitmap uses at all, because saveBitmap is not virtual.

The class already lets subclasses customise through protected virtual getters like getCreationQuerry and getInsertBitmapQuerry, so a protected virtual getJpegQuality that returns 50L follows that pattern. Both encoding sites read from it, and the two literals disappear. A constructor parameter would force every subclass constructor and its callers to change. A field set in a subclass constructor body would not fit the class's construction-time conventions either. A getter is also safe despite the virtual calls during construction, because it is only used while encoding tiles, long after the constructor has finished.

The default stays 50L, so a format without an override produces byte-for-byte the same JPEGs as today. With an override returning 80, getByteArray encodes the blob at 80, and a saveBitmap call from the same format writes its file at 80 too. I don't clamp the value: the new doc comment states the 0 to 100 range, and keeping it there is the override's job. An out-of-range value would probably be rejected by the encoder. In insertMap that failure is caught, logged and turned into false. In saveBitmap it propagates, as exceptions from Save already do.

The two doc comments that state "at quality 50" have to change to refer to the getter and its default, or they become false for any format that overrides it. A test should check that a subclass overriding the getter gets a smaller blob from getByteArray at a low value than at the default. It should also check that a subclass without an override still gets 50.

@@ -168,7 +168,17 @@
         }
 
         /// <summary>
-        /// Encodes the bitmap as JPEG at quality 50 into memory, then copies the stream into a byte
+        /// JPEG quality, from 0 to 100, used by getByteArray and saveBitmap. A subclass overrides
+        /// it to trade tile size against image quality; the default is 50.
+        /// </summary>
+        protected virtual long getJpegQuality()
+        {
+            return (50L);
+        }
+
+        /// <summary>
+        /// Encodes the bitmap as JPEG at the quality from getJpegQuality (50 by default) into
+        /// memory, then copies the stream into a byte
         /// array sized to its length.
         /// </summary>
         protected virtual byte[] getByteArray(Bitmap bitmap)
@@ -200,7 +210,7 @@
                 myEncoderParameters = new EncoderParameters(1);
 
             EncoderParameter
-                myEncoderParameter = new EncoderParameter(myEncoder, 50L);
+                myEncoderParameter = new EncoderParameter(myEncoder, getJpegQuality());
 
             myEncoderParameters.Param[0] = myEncoderParameter;
             bitmap.Save(memoryStream, jpgInfo, myEncoderParameters);
@@ -329,7 +339,8 @@
         }
 
         /// <summary>
-        /// Writes the bitmap as a JPEG file at quality 50, appending _fileExtension to the name. It
+        /// Writes the bitmap as a JPEG file at the quality from getJpegQuality (50 by default),
+        /// appending _fileExtension to the name. It
         /// returns false only when no JPEG encoder is installed; exceptions from Save propagate to
         /// the caller.
         /// </summary>
@@ -365,7 +376,7 @@
                 myEncoderParameters = new EncoderParameters(1);
 
             EncoderParameter
-                myEncoderParameter = new EncoderParameter(myEncoder, 50L);
+                myEncoderParameter = new EncoderParameter(myEncoder, getJpegQuality());
 
             myEncoderParameters.Param[0] = myEncoderParameter;
             outputBitmap.Save(outputFileName, jpgInfo, myEncoderParameters);
